Editing a history change does nothing at present. Edit takes a source object and the set of properties to modify, yet hands back the loaded row as it was, so a caller who asks for a new predicate or other changed objects silently loses it. Edit should apply every property named in that set, including changed objects given only by their ids; if both forms are named, the ids decide. The row's own id must stay as it is. An id that matches no changed object should be reported as not found, also when the existing collection setters are called directly, instead of leaving a null entry in the collection.

Edit accepts three things that matter: the id of the row, an obj that carries new values, and modifyProperties, which says which values count. Today it uses only the id. It loads the row, throws ObjectNotFoundException when there is none, and returns result. Nothing reads obj at all, and modifyProperties travels on to ExpandedSetForEdit, whose own summary says that it is not read there either.

The consequence is a silent loss. Suppose the stored row has the predicate "color", obj has the predicate "size", and modifyProperties holds EntityProperty.predicate. Under the present lines the caller gets the row back with "color" and no hint that the request was dropped. With the new lines Edit sees the name in the set, calls Set_predicate, and the returned row has "size". If the set is empty, both versions return the row as loaded, because every copy hangs on a Contains check.

The class already has a pattern for this: small Set_ methods that copy one property from a source to a target and take a create flag. Set_id is one, and the two object collections have theirs. What is missing is a setter for each of the three predicate fields, and the calls from Edit. I stay with that pattern and do not write assignments straight into Edit, so that each property keeps one place where its copy is defined. Like Set_id, the new setters do not read the flag, but Edit passes false to them because that is what the call means.

The id needs a decision. EntityProperty.id can be in the set, and Set_id exists, so calling it would be the mechanical answer. I do not want that. The row has just been found by the id argument, id is its key, and Entity Framework refuses to change the key of a tracked entity when it saves. Ignoring the name in Edit is also what happens today, so a caller who includes id by habit sees no new failure. The summary on Edit says so openly.

The changed objects come in two forms: the collections newObjectRef and oldObjectRef, and the arrays newObjectRefIds and oldObjectRefIds. The arrays are the natural form for a caller who knows only ids, and there is no setter for them at the spots where the collection setters stand. I add Set_newObjectRefIds and Set_oldObjectRefIds. They read ids from the source but write to the target's collection, since the collection is what relates the row to the changed objects. They do not fill the id array on the returned row.

A caller may name both forms for the same side. Applying one after the other would run the lookups twice and let the order of the calls decide quietly. An if with an else if makes the rule plain: the id array wins and the collection is not consulted. A null array counts as an empty one, which matches how the collection setters already turn a null source collection into new string[0]. Naming newObjectRefIds with a null array therefore empties the collection, and a caller who does not want that should leave the name out.

The present collection setters have a flaw that matters much more once Edit uses them. They clear the target first and then add whatever FirstOrDefault returns for each id. Take the source ids "a" and "b" where only "a" has a row: the target ends up with the row for "a" and a null. The web model SimplePropertyChange copies oldObjectRef and newObjectRef into arrays as they stand, so a null entry would travel on to whatever reads those arrays.

For that reason I put the lookup in one private helper, ReplaceChangedObjects, and let all four setters go through it. It looks up every id first and throws ObjectNotFoundException with id.ToQName() when one has no row, the same exception and argument that Edit uses for its own missing row. Only when all lookups have succeeded does it clear the collection and fill it. With "a" and "b" as above, the new lines throw for "b" and the collection still holds what it held before.

This does change what a direct caller of Set_newObjectRef or Set_oldObjectRef gets for an unknown id: an exception instead of a null. Keeping the null for them and throwing only on the id path would leave two rules for the same collection, and a null among changed objects is of no use to anyone. One case deserves a check, though. The lookup is a database query, so a changed object that has been added to the context but not yet saved is not found by it. Such a caller gets a null now and would get the exception afterwards; I still have to check whether any code outside this class does that.

The alternative for the lookup is one query with Contains over all ids. That would save round trips, but I would then have to compare the result with the request to find out which id is missing. A history change probably refers to few objects, so I keep one query per id, as the setters do today. Reading the ids into an array before anything is cleared also stays, which keeps the case where source and target are the same object safe.

Order inside Edit matters because of the exception. The collections go first and the three predicate fields after them, since the field copies have no lookup that can fail. If an id is unknown, the predicate fields of the tracked row still have their loaded values. It is not a full rollback: when the new objects resolve and the old ones do not, the new collection has already been replaced. The caller gets an exception in that case and should not go on to save. Edit itself does not save, neither before nor after.

The query has to follow the request as well. Clearing a collection removes only the links that it contains, so the existing links must be loaded before Clear runs. The collections are virtual and might load lazily, but that depends on how the context is configured, and I do not want the result of an edit to rest on it. ExpandedSetForEdit now adds an Include for a collection when either of its two names is in the set. An edit of predicate alone still loads the bare row. The local there becomes an IQueryable of HistoryChange, because the Include result has to be assigned back to it.

Two details at the margins. A null obj with an empty set keeps working, as only the setters touch obj. A null modifyProperties passes today because nobody reads it, and it will fail now; an empty set is the proper way to name no properties, so I do not add a second spelling for it. The comments that describe Edit as returning the row unchanged, the one in ExpandedSetForEdit, and the one on EntityProperty also become wrong and have to be brought in line.

Tests should pin down a few things. Naming predicate changes predicate and leaves predicateType and predicateName alone, even when obj has other values for them. An empty set changes nothing. Naming id leaves the id as it was. Replacing the stored links "a" and "b" by the ids "b" and "c" gives exactly "b" and "c", and the link to "a" is gone after a save and a fresh load. An unknown id throws ObjectNotFoundException and keeps the collection, both through Edit and through a direct call of a collection setter. Finally, with both forms named and different contents in each, the id array decides.

@@ -2,9 +2,9 @@
  * Entity and data-access helpers for HistoryChange, a record with predicate fields and two
  * collections of HistoryChangeChangedObject, plus a back-reference to HistoryRecord. Create
  * optionally copies the id and adds the object to the HistoryChange set. Edit loads a row by id,
- * throws ObjectNotFoundException when none exists, and returns that row unchanged. The Set_
- * methods copy one property from a source to a target. ExpandSet eagerly loads both object
- * collections before running the query.
+ * throws ObjectNotFoundException when none exists, copies the requested properties to that row
+ * and returns it. The Set_ methods copy one property from a source to a target. ExpandSet eagerly
+ * loads both object collections before running the query.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -128,16 +128,55 @@
     	}
     
     
+    	/// <summary>
+    	/// Copies the properties named in modifyProperties from obj to the row with the given id
+    	/// and returns that row. EntityProperty.id is ignored, because an existing row keeps its
+    	/// key. Where a collection and its id array are both named, the id array wins.
+    	/// </summary>
     	public static HistoryChange Edit(global::Calbetro.Platform.Core.RequestContext context, string id, HistoryChange obj, HashSet<EntityProperty> modifyProperties)
     	{
-    		// modifyProperties reaches ExpandedSetForEdit but does not change the query; duplicate
-    		// ids make SingleOrDefault throw.
+    		// Duplicate ids make SingleOrDefault throw.
     		var result = ExpandedSetForEdit(context, modifyProperties).Where(o => o./*REF:Id*/id == id).SingleOrDefault();
     		if (result == null)
     		{
     			throw new ObjectNotFoundException(id.ToQName());
     		}
     
+    		// The collections go first, because an unknown id throws there and the predicate
+    		// fields then still have their loaded values.
+    		if (modifyProperties.Contains(EntityProperty.newObjectRefIds))
+    		{
+    			Set_newObjectRefIds(context, result, obj, false);
+    		}
+    		else if (modifyProperties.Contains(EntityProperty.newObjectRef))
+    		{
+    			Set_newObjectRef(context, result, obj, false);
+    		}
+    
+    		if (modifyProperties.Contains(EntityProperty.oldObjectRefIds))
+    		{
+    			Set_oldObjectRefIds(context, result, obj, false);
+    		}
+    		else if (modifyProperties.Contains(EntityProperty.oldObjectRef))
+    		{
+    			Set_oldObjectRef(context, result, obj, false);
+    		}
+    
+    		if (modifyProperties.Contains(EntityProperty.predicate))
+    		{
+    			Set_predicate(context, result, obj, false);
+    		}
+    
+    		if (modifyProperties.Contains(EntityProperty.predicateType))
+    		{
+    			Set_predicateType(context, result, obj, false);
+    		}
+    
+    		if (modifyProperties.Contains(EntityProperty.predicateName))
+    		{
+    			Set_predicateName(context, result, obj, false);
+    		}
+    
     		return result;
     	}
 
@@ -148,6 +187,24 @@
     	public static void Set_id(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
     	{
     		target./*REF:Id*/id = source./*REF:Id*/id;
+    	}
+
+    
+    	public static void Set_predicate(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
+    	{
+    		target.predicate = source.predicate;
+    	}
+
+    
+    	public static void Set_predicateType(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
+    	{
+    		target.predicateType = source.predicateType;
+    	}
+
+    
+    	public static void Set_predicateName(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
+    	{
+    		target.predicateName = source.predicateName;
     	}
 
     
@@ -160,14 +217,17 @@
     		var sourceIds = source./*REF:newObjectRef*/newObjectRef != null ? source./*REF:newObjectRef*/newObjectRef.Select(o => o./*REF:Id*/id).ToArray() : new string[0];
     		
     
-    		target./*REF:newObjectRef*/newObjectRef.Clear();
-    		foreach (var id in sourceIds)
-    		{
-    			// Each id is looked up in its own query. For ids "a" and "b" where only "a" has a
-    			// row, the target gets that row plus a null, because FirstOrDefault returns null
-    			// when nothing matches.
-    			target./*REF:newObjectRef*/newObjectRef.Add(context.Data.HistoryChangeChangedObject.Where(o => o./*REF:Id*/id == id).FirstOrDefault());
-    		}
+    		ReplaceChangedObjects(context, target./*REF:newObjectRef*/newObjectRef, sourceIds);
+    	}
+
+    
+    	/// <summary>
+    	/// Fills the target's newObjectRef collection from the source's id array. A null array
+    	/// counts as empty.
+    	/// </summary>
+    	public static void Set_newObjectRefIds(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
+    	{
+    		ReplaceChangedObjects(context, target./*REF:newObjectRef*/newObjectRef, source.newObjectRefIds ?? new string[0]);
     	}
 
     
@@ -179,10 +239,41 @@
     		var sourceIds = source./*REF:oldObjectRef*/oldObjectRef != null ? source./*REF:oldObjectRef*/oldObjectRef.Select(o => o./*REF:Id*/id).ToArray() : new string[0];
     		
     
-    		target./*REF:oldObjectRef*/oldObjectRef.Clear();
-    		foreach (var id in sourceIds)
-    		{
-    			target./*REF:oldObjectRef*/oldObjectRef.Add(context.Data.HistoryChangeChangedObject.Where(o => o./*REF:Id*/id == id).FirstOrDefault());
+    		ReplaceChangedObjects(context, target./*REF:oldObjectRef*/oldObjectRef, sourceIds);
+    	}
+
+    
+    	/// <summary>
+    	/// Same steps as Set_newObjectRefIds, applied to oldObjectRef.
+    	/// </summary>
+    	public static void Set_oldObjectRefIds(global::Calbetro.Platform.Core.RequestContext context, HistoryChange target, HistoryChange source, bool create)
+    	{
+    		ReplaceChangedObjects(context, target./*REF:oldObjectRef*/oldObjectRef, source.oldObjectRefIds ?? new string[0]);
+    	}
+
+    
+    	/// <summary>
+    	/// Looks up each id in its own query and only then replaces the contents of targetRefs. An
+    	/// id without a row throws ObjectNotFoundException and leaves targetRefs as it was.
+    	/// </summary>
+    	private static void ReplaceChangedObjects(global::Calbetro.Platform.Core.RequestContext context, ICollection<HistoryChangeChangedObject> targetRefs, string[] ids)
+    	{
+    		var found = new List<HistoryChangeChangedObject>();
+    		foreach (var id in ids)
+    		{
+    			var changedObject = context.Data.HistoryChangeChangedObject.Where(o => o./*REF:Id*/id == id).FirstOrDefault();
+    			if (changedObject == null)
+    			{
+    				throw new ObjectNotFoundException(id.ToQName());
+    			}
+    
+    			found.Add(changedObject);
+    		}
+    
+    		targetRefs.Clear();
+    		foreach (var changedObject in found)
+    		{
+    			targetRefs.Add(changedObject);
     		}
     	}
 
@@ -227,11 +318,22 @@
     
     
     	/// <summary>
-    	/// Returns the whole set; modifyProperties is not read.
+    	/// Returns the whole set. A collection that the edit replaces is loaded with its row, so
+    	/// that clearing it covers the links already stored.
     	/// </summary>
     	private static IQueryable<HistoryChange> ExpandedSetForEdit(global::Calbetro.Platform.Core.RequestContext context, HashSet<EntityProperty> modifyProperties)
     	{
-    		var result = context.Data.HistoryChange;
+    		IQueryable<HistoryChange> result = context.Data.HistoryChange;
+    		if (modifyProperties.Contains(EntityProperty.newObjectRef) || modifyProperties.Contains(EntityProperty.newObjectRefIds))
+    		{
+    			result = result.Include(o => o./*REF:newObjectRef*/newObjectRef);
+    		}
+    
+    		if (modifyProperties.Contains(EntityProperty.oldObjectRef) || modifyProperties.Contains(EntityProperty.oldObjectRefIds))
+    		{
+    			result = result.Include(o => o./*REF:oldObjectRef*/oldObjectRef);
+    		}
+    
     		return result;         
     	}
     
@@ -239,8 +341,8 @@
     
     
         /// <summary>
-        /// Names each property of the entity, including the id arrays. Among the helpers shown,
-        /// Create checks only id.
+        /// Names each property of the entity, including the id arrays. Create checks only id;
+        /// Edit applies every property except id.
         /// </summary>
         public enum EntityProperty
         {
